Camera pans ignore the room edges. When a cutscene focuses on something close to a wall, the view slides past the edge and shows whatever lies outside the room, even on cameras set to stay within it. We want an opt-in camera setting that keeps the view inside the current room for the whole pan, where the room is big enough to fill it. A pan to a point near or beyond an edge must still arrive, fire its callback and dwell as usual, without idling at the edge first. It should be off by default, so existing pans look and time exactly as they do now.

During a pan, UpdateFocusPoint takes _cameraPanPosition, adds the actual offset, eases the camera toward the result and writes camPos straight to the transform. The comment above that write says so plainly: no split-screen offset and no room clamping. So constrainToRoomSize has no effect on where a pan goes, and a focus point beside a wall gets centred even if half of the view then falls outside the room.

Some scenes may rely on this, for example to reveal something just past the edge, so I don't want to make clamping the rule for every camera that has constrainToRoomSize on. A separate public bool next to that field, defaulting to false, leaves each scene to decide. I make it depend on constrainToRoomSize as well, because a camera that is free to leave the room while following has no reason to be held only while panning.

The obvious shortcut is to clamp camPos just before it is written. That breaks arrival. After the travel loop, DoCameraPan waits while the x and y distance between poiPos and camPos is greater than 0.5. If the limits hold the camera at x 15 while poiPos stays at 19, the gap is 4 for good, and neither the callback nor the dwell is ever reached. The target therefore has to be clamped too, and before easing, so that the camera slows into the edge instead of running into it at speed.

I still clamp camPos at the end of the step. The visible extent depends on depth, and z can change within the same step when a zoom is under way, so a position that fitted at the old z may stick out slightly at the new one. The first clamp uses the transform's current z and the second uses the eased camPos.z. The two can differ by one step's worth of zoom, which is probably far below the 0.5 tolerance at ordinary easing values.

Take limits of minX 5 and maxX 15, no offset, and a focus point at x 19. Today poiPos.x is 19 and the camera settles around 19. With the setting on, poiPos.x becomes 15, the camera eases to 15, the gap closes and the dwell begins. With the setting off, the helper returns its argument untouched, so poiPos.x is still 19.

Travel needs its own attention. DoCameraPan derives the length of the move from startPos to targetPos. If targetPos stayed at 19 with a start at x 5, the reference point would cover 14 units of x while the camera could use only 10 of them, and the rest would be dead time at the wall. So I constrain the travel target as well. The limits apply to the framed position, offset included, while startPos and targetPos are stored without the offset; I add currOffset before clamping and subtract it afterwards. With an offset of 2 and a focus point at x 14, the framed position of 16 is clamped to 15 and the travel target becomes 13.

That travel target reflects the limits at the moment the leg starts. If the camera zooms in on the way, the limits widen and the stored value would stop it short of where it could now go. Once the loop ends I therefore assign the raw focus position to _cameraPanPosition and let the clamp in each step place it under the current limits. With the setting off, targetPos and the raw position are the same value, so that assignment does what it does today. I also skip the add-and-subtract of the offset in that case, so rounding cannot alter existing pans even slightly.

The helper does nothing when no room is set, because the limits would be stale or empty, and nothing in split screen, where each half follows its own hero. When it does apply, it refreshes the limits for the depth it is given before clamping. A view larger than the room cannot avoid showing some of the outside; there the limits probably collapse to the room centre, and the camera just stays centred on that axis.

The move back to the hero needs no code of its own, since it also goes through UpdateFocusPoint and so stays inside the limits. If the hero stands near a wall, its reference point may run a little past the edge before the pan finishes. That overshoot is probably small for a hero inside the room, so I leave that leg's timing alone.

Tests should pin down a few things. With the setting off, a pan to a point near an edge settles where it does now. With it on, the same pan stays within minX and maxX, and its callback still fires, both at normal speed and with ignoreTimeScale at a time scale of zero. A non-zero camOffset case is worth having, since mixing up framed and unframed positions is the easiest mistake here, as is a case with no room set.

@@ -68,6 +68,11 @@
     /// </summary>
     public float cameraFavorSpeed = 0;
     public bool constrainToRoomSize = false;
+    /// <summary>
+    /// While true, camera pans are kept inside the room limits as well. It only has an effect
+    /// together with constrainToRoomSize; when false, a pan may show what lies outside the room.
+    /// </summary>
+    public bool constrainPanToRoomSize = false;
 
     /// <summary>
     /// Bounds for the camera centre, recomputed by UpdateScreenLimit from room edges and the
@@ -583,7 +588,9 @@
     protected void UpdateFocusPoint() {
         // Uses the same offsets as follow mode, so a pan centred on a point frames it the way the
         // poi would be framed.
-        poiPos = _cameraPanPosition + GetActualOffset();
+        // The target itself is constrained, not just the camera, because DoCameraPan waits for
+        // camPos to come close to poiPos and would never see it arrive at an unreachable point.
+        poiPos = ConstrainPanPosition(_cameraPanPosition + GetActualOffset(), _transform.position.z);
         camPos = _transform.position;
 
         // if the game is not paused, then use default easing, else
@@ -602,8 +609,30 @@
             camPos.z = (1.0f - camZEasing) * camPos.z + camZEasing * poiPos.z;
         }
 
-        // Writes the position without the split-screen offset or room clamping.
+        // Constrained again at the eased z because the visible extent changes with depth.
+        camPos = ConstrainPanPosition(camPos, camPos.z);
+
+        // Writes the position without the split-screen offset.
         _transform.position = camPos;
+    }
+
+    /// <summary>
+    /// Clamps a camera position, offsets included, to the room limits at depth posZ. Returns it
+    /// unchanged when pans are not constrained to the room.
+    /// </summary>
+    private Vector3 ConstrainPanPosition(Vector3 pos, float posZ) {
+        if (!constrainPanToRoomSize || !constrainToRoomSize) {
+            return pos;
+        }
+        // Without a room the limits mean nothing, and in split screen each half follows its own
+        // hero, so clamping is skipped just as it is in follow mode.
+        if (currentRoom == null || cameraManager.GetIsScreenSplit()) {
+            return pos;
+        }
+        UpdateScreenLimit(posZ);
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        return pos;
     }
 
     public void CancelFocus() {
@@ -763,7 +792,14 @@
             // Offsets are subtracted because UpdateFocusPoint adds them back to
             // _cameraPanPosition.
             Vector3 startPos = _transform.position - currOffset;
-            Vector3 targetPos = currFocusData.focusPoint.position;
+            Vector3 focusPos = currFocusData.focusPoint.position;
+            Vector3 targetPos = focusPos;
+            if (constrainPanToRoomSize) {
+                // Travels only as far as the camera can go, so no time is spent waiting at the
+                // room edge. The limits apply to the framed position, hence the offset is added
+                // for the clamp and removed again.
+                targetPos = ConstrainPanPosition(focusPos + currOffset, _transform.position.z) - currOffset;
+            }
             Vector3 diff = startPos - targetPos;
             float distanceTotal = diff.magnitude;
             float currDistance = 0f;
@@ -779,7 +815,9 @@
                     currDistance += this.speed * Time.deltaTime;
                 }
             }
-            _cameraPanPosition = targetPos;
+            // From here on the unconstrained point is used; UpdateFocusPoint constrains it on
+            // every step, so it keeps up with limits that change while the camera zooms.
+            _cameraPanPosition = focusPos;
             // Waits until the eased camera is within 0.5 units of the target in x and y before the
             // callback and dwell.
             while (((Vector2)poiPos - (Vector2)camPos).magnitude > 0.5f) {
